Make the start chase button forgiving of a pointer that slips. Today a press dies as soon as the pointer spends one held frame off the button, and sliding back does nothing, so a slightly shaky press is lost. Releasing just after leaving the button can also keep its light dark with no press in progress. A press that begins on the button should survive sliding off and back, with the light showing whether letting go now would start the chase. Releasing off the button must still cancel and relight it, and presses that begin elsewhere must never start a chase.

The button keeps one boolean, touched, and it has to answer two different questions. One is whether the current press began on this button, and the other is whether the pointer is on the button right now. CheckTouch1 sets it when the pointer goes down on the collider, CheckTouch2 clears it when a held frame finds the pointer elsewhere, and CheckTouch3 requires it before sending the request. Once CheckTouch2 has cleared it, the fact that the press started here is gone.

That is why a slip is fatal. CheckTouch2 runs on every held frame after the first, so a single frame with the pointer just past the edge drops the press. When the pointer returns, nothing in CheckTouch2 sets touched again or darkens the light. The user lets go on the button and no chase starts, and the only hint is that the light has already come back on.

There is a second fault in the release path. CheckTouch3 switches the light on only inside the branch that sends the request, so it counts on CheckTouch2 to have restored the light in every other case. The release frame goes to CheckTouch3 instead of CheckTouch2, though. If the pointer is on the button in the last held frame and off it when the release arrives, neither method relights the button. It stays dark with no press in progress, until a later press happens to switch the light on.

Both faults come from the same missing distinction, so I want to model the press explicitly. It has three situations: idle, held on the button, and suspended because the pointer has slid off. A small private enum says this more clearly than a pair of booleans, because two booleans would also allow a combination that means nothing, namely being on the button without a press that belongs to it. The enum replaces touched outright.

The light then becomes a function of that state. It is dark when the press is held on the button and lit in the other two situations. I put the assignment and the light switch into one method, SetPressState, so that no path can change one and forget the other. That is exactly the mistake the present release path makes. It also gives the user an honest signal: a dark light means that letting go at that point starts the chase.

A smaller option would be to let CheckTouch2 set touched again whenever the pointer is over the collider. That breaks something the current code gets right, because a press that starts elsewhere and slides onto the button would then arm it. Another option is a short grace time before a slip cancels. That needs a tuning value and still loses slower slips, while releasing off the button already gives the user a clear way to cancel. So I set no limit on how long a press may stay suspended.

CheckTouch1 decides the state outright: held if the pointer goes down on the button, idle otherwise. The idle assignment matters more now than it would have before. If a release is ever missed, for instance because the component is disabled in the middle of a press, a leftover held or suspended state could otherwise let a later press from elsewhere slide on and fire. Replacing the state on every new press closes that off and relights the button as well.

CheckTouch2 acts only when the state is not idle, and then moves between held and suspended according to where the pointer is. A press that began elsewhere therefore stays idle however often it crosses the button. The comment in Update that says one frame off the collider is enough to cancel becomes false, and so does the description at the top of the file, so both need rewriting along with the behaviour.

CheckTouch3 should not trust the last state it was left with. The pointer can move between the last held frame and the release in either direction, so the release position gets its own check. A release counts when the state is anything but idle and the pointer is on the button at that moment. Including the suspended state is deliberate: a pointer that comes back precisely on the release frame has returned to the button, and should start the chase.

The order inside the release matters too. I work out whether the press fires, set the state to idle, and only then look up the colors and send the request. The light already comes back before the request today, so that order is kept. What changes is that the press is closed first as well, so an exception while reading the swatches or connecting cannot leave it open. The request and its arguments remain as they are.

Take a press that goes down on the button, has one held frame just outside, has another back inside, and is released inside. Today touched goes true, false, and stays false, and the light goes dark, then lit, and stays lit, so CheckTouch3 sends nothing. With the three states the press goes held, suspended, held, and the light goes dark, lit, dark. The release finds the pointer on the button, relights it, and sends one request.

Now take a quick flick: down on the button, one held frame still on it, then a release outside. Today touched is true when CheckTouch3 runs, but the position test fails, so the light is not restored and only touched is cleared. With the new flow the position test also fails and nothing is sent, but the state goes to idle regardless, and that switches the light back on.

The same hit test is written out in all three touch methods, each with its own Collider2D field that nothing needs after the method returns. Since all three must agree on what being on the button means, I move the test into one private method, IsOverButton, and drop the fields. The three public methods keep their names and parameters, in case other scripts call them directly. One difference a user will notice is that sliding off, returning and releasing now starts the chase where it used to cancel.

A test should drive the three public methods with chosen positions and check both the light and the number of requests. The cases worth pinning down are off and back on, a release outside straight after a held frame inside, a return that happens only on the release itself, and a press from elsewhere that ends on the button. It should also leave a press unreleased, start a fresh one elsewhere, and confirm that the light returns and that sliding onto the button sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns a press and release on this object's 2D collider into a chase request sent through the TCP
  * sender. The request carries the speed from the screen handler and the light colors of two color
- * swatches. The pointer must go down on the collider and stay on it in every held frame until
- * release, or the press is cancelled. The child point light goes dark while the press is held and
- * comes back when the press ends or slides off. Update also calls the screen handler's
+ * swatches. The pointer must go down on the collider and be on it at release. In between it may
+ * slide off and come back: sliding off only suspends the press, and a release off the collider
+ * cancels it. The child point light is dark while the press is held on the collider, and lit while
+ * the press is suspended and once it has ended. Update also calls the screen handler's
  * SendUDPMessage every frame while sendUDPMessages is set.
  */
 using UnityEngine;
@@ -12,11 +13,14 @@
 public class StartChaseButtonTouchHandler : MonoBehaviour
 {
 
-	private Collider2D hit1;
-	private Collider2D hit2; 
-	private Collider2D hit3;
+	private enum PressState
+	{
+		Idle,		// No press that began on this button is in progress.
+		Held,		// The press began on this button and the pointer is on it.
+		Suspended	// The press began on this button but the pointer has slid off it.
+	}
 
-	private bool touched;
+	private PressState pressState = PressState.Idle;
 	private bool sendUDPMessages;
 
 	private ChaseScreenHandler chaseScreenHandler;
@@ -53,8 +57,8 @@
 		// Motion is in progress.
 		else if (Input.GetMouseButton (0))
 		{
-			// Runs on every held frame after the first, so one frame spent off the collider is
-			// enough to cancel the press.
+			// Runs on every held frame after the first, so the press follows the pointer as it
+			// leaves the collider and comes back.
 			CheckTouch2 (Input.mousePosition);
 		} 
 		// Motion has ended.
@@ -72,50 +76,36 @@
 
 	public void CheckTouch1 (Vector3 pos)
 	{
-		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-		hit1 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-		// Sets touched only when the topmost collider under the pointer belongs to this object. A
-		// press that starts elsewhere and slides onto the button never arms it.
-		if (hit1 != null && hit1.gameObject == this.gameObject)
-		{
-			touched = true;
-			pointLight.SetActive (false);
-		}
+		// Only a press that goes down on the button arms it, so one that starts elsewhere and slides
+		// onto the button does nothing. Either way, the state left by an earlier press is replaced.
+		SetPressState (IsOverButton (pos) ? PressState.Held : PressState.Idle);
 	}
 
 	public void CheckTouch2 (Vector3 pos)
 	{
-		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-		hit2 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-		// Re-enables the light on every held frame spent off the button, not just the first one.
-		if (hit2 == null || (hit2 != null && hit2.gameObject != this.gameObject))
+		// Sliding off suspends the press instead of ending it, and coming back resumes it.
+		if (pressState != PressState.Idle)
 		{
-			touched = false;
-			pointLight.SetActive (true);
+			SetPressState (IsOverButton (pos) ? PressState.Held : PressState.Suspended);
 		}
 	}
 
 	public void CheckTouch3 (Vector3 pos)
 	{
-		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-		hit3 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-		// Fires only if the press was armed in CheckTouch1 and never cancelled in CheckTouch2.
-		if (hit3 != null && hit3.gameObject == this.gameObject && touched)
+		// The pointer can move between the last held frame and the release, so its position is
+		// checked again here. A suspended press still counts if the pointer is back on the button.
+		bool startsChase = pressState != PressState.Idle && IsOverButton (pos);
+		// Ends the press wherever the pointer is, so a release off the button relights it too.
+		SetPressState (PressState.Idle);
+
+		if (startsChase)
 		{
-			pointLight.SetActive (true);
-
 			Color newOne = GameObject.Find ("Color Swatch One").transform.GetChild (0).GetComponent<Light> ().color;
 			Color newTwo = GameObject.Find ("Color Swatch Two").transform.GetChild (0).GetComponent<Light> ().color;
 			// The speed is scaled by 250 and truncated, so 0.5 gives 125. Each color channel goes
 			// from the 0..1 range to 0..255, so 1.0 gives 255 and 0.5 gives 127.
 			tcpSender.ChaseConnect ((int)(chaseScreenHandler.GetSpeed() * 250f), (int)(newOne.r * 255f),(int)(newOne.g * 255f),(int)(newOne.b * 255f),
 				(int)(newTwo.r * 255f),(int)(newTwo.g * 255f),(int)(newTwo.b *	255f));
-		}
-
-		// touched is cleared on every release, so the next request needs a fresh press.
-		if (touched)
-		{
-			touched = false;
 		}
 	}
 
@@ -129,4 +119,24 @@
 		yield return new WaitForSeconds(1f); 
 		sendUDPMessages = false;
 	}
+
+	/// <summary>
+	/// Tells whether the topmost collider under the given screen position belongs to this object.
+	/// </summary>
+	private bool IsOverButton (Vector3 pos)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
+		Collider2D hit = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+		return hit != null && hit.gameObject == this.gameObject;
+	}
+
+	/// <summary>
+	/// Stores the state of the press and switches the point light to match it. The light is dark
+	/// only while the press is held on the button.
+	/// </summary>
+	private void SetPressState (PressState newState)
+	{
+		pressState = newState;
+		pointLight.SetActive (newState != PressState.Held);
+	}
 }
